Whole-number options do not survive a round trip through their spinner. The spinner holds a float, so a large cap such as 16777217 comes back as a neighbouring number even when the player never touched it. Loading has a related gap: a freshly loaded number is not shown in a spinner that is already bound, and the next read from the spinner puts the old number back. An option should change only when the player really enters something else, and a loaded value should show at once. Entries must still be rounded and kept within the bounds.

The setting keeps an int, but the control it talks to does not. PushToControl assigns this.value straight to valueSpinner.Value, and PullFromControl takes whatever the spinner holds, clamps it, rounds it and stores it. The comment there calls the spinner's number a float, and a float represents every whole number only up to 16777216. Above that, pushing silently approximates, and pulling treats the approximation as if the player had chosen it.

This is within reach of real options. The creature caps and the tree cap are all created with int.MaxValue as their upper bound, so nothing in the bounds keeps them in the range where a float is exact. Such values are probably rare in play, but an option that drifts because a settings screen was opened and confirmed is hard to explain to anyone.

Take an option with bounds 0 and int.MaxValue holding 16777217. Pushing puts 16777216 in the spinner, and the pull under the present lines stores 16777216. A value of 2147483600 fares worse: the nearest float is 2147483648, the clamp brings that to 2147483647, and the option has moved by 47 with no input at all. With the new lines both pulls find the spinner exactly as the push left it, and the values stay 16777217 and 2147483600.

Load has the same kind of fault by another route. It stores the parsed and clamped number and stops there, so a bound spinner goes on showing the earlier one. If the spinner shows 150 and the line read is 400, the value is 400 until the next pull, which reads 150 and stores it again. Once Load pushes, the spinner shows 400 and a pull leaves 400 in place.

The common cause is that a pull cannot tell an entry from an echo. So I remember what the spinner read after the last exchange, in controlReading, and let a pull return early when the reading is still the same. A different reading goes through the clamp and rounding expression that is there now, so anything the player really enters gives the result it gives today.

A shorter way would be to compare the spinner with (float)this.value and keep the value when they match. That covers the precision loss, but it ties this class to the exact type the spinner stores, and it fails if the spinner adjusts what it is given, for instance by a limit of its own. Reading the number back right after assigning it makes no such assumption. Holding it as a double is safe, because every float converts to a double exactly and equal readings therefore compare equal.

The remembered reading has to be refreshed after an accepted pull as well as after a push. Suppose the spinner is pushed at 150, the player enters 200 and it is pulled, then the player goes back to 150. If the memory still said 150, the second pull would be ignored and the option would stay at 200. Recording the reading itself, not the value derived from it, also handles an entry outside the bounds: with a minimum of 150 an entry of 10 gives 150, the memory holds 10, and another pull changes nothing. I do not write the corrected number back into the spinner during a pull, since that could interfere with someone who is still typing.

The memory belongs to one particular control, so assigning Control must forget it. Otherwise a new spinner that happens to show the same number as the old one would be taken for untouched. That leaves an assignment without a push behaving as it does now: the first pull has nothing to compare with and takes the reading. BindTo goes through the property so that there is one place where the control changes, and then pushes as before.

Two effects are worth knowing. Load can now throw the NotImplementedException that PushToControl raises for an unsupported control type, where until now it only failed on the line itself; without a control the push returns at once, so loading before any screen exists is unaffected. And if the player deliberately enters 16777216 while the option holds 16777217, the option stays put, because the spinner offers no way to tell the two apart. It still has to be checked whether the spinner raises a change event on assignment with a handler that pulls, because such a pull would run before the new reading is recorded.

A test should pin the round trip for 16777217 and 2147483600, and an ordinary entry that is still rounded and clamped. It should also cover the sequence 150, 200, 150 with a pull after each entry, and a Load of 400 over a spinner showing 150, checking both the spinner and the value after a pull. A last case should assign Control directly to a second spinner showing the same number as the first while the option holds something that number only approximates, and confirm that its reading is taken.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Whole-number option bound to a ValueSpinner, kept between the minimum and maximum given to
-    /// the constructor. Saved as one line.
+    /// the constructor. Saved as one line. The control may hold the number less exactly than this
+    /// setting does, so the value only follows the control when something else was entered there.
     /// </summary>
     class ControlBoundInt : IControlBoundSetting
     {
@@ -17,6 +18,13 @@
 
         private int value;
         public int Value { get { return this.value; } }
+
+        /// <summary>
+        /// What the control read after the last push or pull, null when nothing has been exchanged
+        /// with it yet. Not always equal to the value: the control holds a float, which cannot
+        /// represent every large integer.
+        /// </summary>
+        private double? controlReading;
 
         /// <summary>
         /// The value starts at the minimum.
@@ -38,11 +46,24 @@
         }
 
         private Control control;
-        public Control Control { get { return this.control; } set { this.control = value; } }
+        /// <summary>
+        /// Assigning a control does not show the value in it; BindTo does both.
+        /// </summary>
+        public Control Control
+        {
+            get { return this.control; }
+            set
+            {
+                this.control = value;
+
+                // What the earlier control read says nothing about this one.
+                this.controlReading = null;
+            }
+        }
 
         public void BindTo( Control control )
         {
-            this.control = control;
+            this.Control = control;
             this.PushToControl();
         }
 
@@ -56,11 +77,18 @@
             if ( valueSpinner != null )
             {
                 valueSpinner.Value = this.value;
+
+                // Read back instead of assumed, as the control may round or limit what it is given.
+                this.controlReading = valueSpinner.Value;
             }
             else
                 throw new NotImplementedException( "Control type " + this.control.GetType().Name + " does not accept Integers" );
         }
 
+        /// <summary>
+        /// Takes over what was entered in the control. When the control still reads the same as
+        /// after the last push or pull, the value is left exactly as it is.
+        /// </summary>
         public void PullFromControl()
         {
             if ( this.control == null )
@@ -70,9 +98,18 @@
 
             if ( valueSpinner != null )
             {
+                double reading = valueSpinner.Value;
+
+                // Nothing new was entered: converting the reading back could only lose precision.
+                if ( this.controlReading.HasValue && this.controlReading.Value == reading )
+                    return;
+
                 // Rounded, then kept within the bounds; the float is clamped first so a huge value
                 // cannot overflow the conversion.
-                this.value = (int)Math.Round( Math.Max( (double)this.minValue, Math.Min( (double)this.maxValue, valueSpinner.Value ) ) );
+                this.value = (int)Math.Round( Math.Max( (double)this.minValue, Math.Min( (double)this.maxValue, reading ) ) );
+
+                // The reading itself, not the value made from it, is what the next pull compares with.
+                this.controlReading = reading;
             }
             else
                 throw new NotImplementedException( "Control type " + this.control.GetType().Name + " does not provide Integers" );
@@ -86,11 +123,14 @@
         /// <summary>
         /// Reads one line; a line that is not a whole number throws, which makes the profile
         /// report this setting as the bad one. A number outside the bounds is brought within them.
+        /// The bound control, if there is one, is updated at once, so that a later pull does not
+        /// bring back the number it showed before.
         /// </summary>
         public void Load( System.IO.StreamReader sr )
         {
             int loaded = int.Parse( sr.ReadLine().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture );
             this.value = Math.Max( this.minValue, Math.Min( this.maxValue, loaded ) );
+            this.PushToControl();
         }
     }
 }
